The calculation report shows missing numbers inconsistently. The cost and leakage cells go blank when they get NaN. The flow cells (specific power, average, maximum, sum, cost per m³) print the culture's NaN symbol instead. Any of these that the caller never sets prints as zero. If the load-percentage summary renders as text that cannot be parsed, such as an empty page, an error dialog pops up in the middle of printing. Every numeric cell should treat a value that cannot be computed (NaN or infinite, or never supplied) the same way: show a blank cell, without interrupting the print.

The report takes its numbers in two different ways. Cost, LeakageCost and LeakageSum format their value right away into label text. Each checks Double.IsNaN and blanks its cell for NaN. The five flow-related setters (dfSpecPwr, dfRVavg, dfRVmax, dfRVsum, dfRVCostPerM3) only store the value in a field. The matching BeforePrint handler formats it with string.Format when the cell renders, and none of these handlers has a NaN check. The comment on xrRVSpecPwr_BeforePrint even says so: a NaN prints as the culture's NaN symbol, not as a blank. So one footer can show an empty leakage cost next to "NaN" under the average flow. Both mean the same thing.

The setters look as if they were meant to handle NaN, but they don't. Each one tests value != Double.NaN. NaN compares unequal to everything, itself included, so that condition is always true. The fallback line that assigns Double.NaN can never run. The setter stores whatever it gets, which is harmless but misleading. Anyone reading it would think NaN gets special treatment there.

Infinite values are a second gap. A cost or specific power that comes from dividing by a zero volume or a zero duration is infinite, not NaN. The IsNaN checks in Cost, LeakageCost and LeakageSum let it through, and string.Format writes the culture's infinity symbol into the cell. For a printed summary that is no more useful than "NaN". I want both to count as "could not be computed".

The third gap is the default. The five flow fields start at 0.0. A caller that does not supply one of them gets "0.00" or "0.000" in the footer. That looks like a real measurement of zero. The program's own caller sets all five before printing, so today it is unaffected. Still, a blank is the honest result for a value nobody supplied. Initialising the fields to Double.NaN gives exactly that once NaN prints blank.

The last problem is xrRVPercentLoad_BeforePrint. It reads the rendered text of a cell bound to a page-running average summary and passes it to System.Convert.ToDouble. If the text is empty, which probably happens when a page has nothing to average, or is anything else that does not parse, Convert throws a FormatException. The catch block then shows a modal message box in the middle of printing. xrRVSpecPwrLoad keeps whatever text it had before. An empty summary is not an error. It is a missing value, and it should look like the other missing values: both cells blank.

My plan is to put the decision in one place. A small private static IsMissing(double) returns true for NaN or either infinity. FormatValue(double, string) returns string.Empty for a missing value and otherwise calls string.Format with the given composite format. Every numeric cell then goes through FormatValue with its existing format string: "{0:0.00}" for averages, maxima, sums and leakage cost, "{0:0.000}" for specific power, cost per m³ and Cost. So for every finite value the text stays the same as before.

I considered copying the IsNaN-and-return pattern from the three immediate setters into each BeforePrint handler. That would mean six copies of the same check, and each copy would still need the infinity case. The helper keeps the rule in one spot. It also lets the setters shrink to a plain assignment, which is all they really did anyway. I also considered blanking in the setters and skipping the handlers. But the handlers are what write the text at print time, and they would still format whatever is in the field. So the check belongs where the text is produced.

LeakageSum is a special case because it writes two cells. For a missing value it blanks only xrTblSumLeakage and returns, leaving xrRVsum alone. I keep that shape and only swap Double.IsNaN for IsMissing. Otherwise it still writes the same two-decimal text into both cells. xrRVsum_BeforePrint still overwrites xrRVsum from _dfRVsum at print time, as the doc comment says, so that odd double write keeps its current effect. LeakageCost and Cost become a single assignment through FormatValue, since the helper already yields the empty string their early return used to set.

For the percent handler I use Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same parsing Convert.ToDouble(string) applies, so any text that parsed before parses to the same number now. The percentage cell is cleared in every case, as it was after a successful parse. If parsing fails, xrRVSpecPwrLoad is set to empty and the handler returns. If it succeeds, the product _dfSpecPwr*percent goes through FormatValue. A missing specific power, or a NaN percentage, therefore leaves the load cell blank too. The try/catch stays, so a truly unexpected failure still reaches the message box, in keeping with every other handler.

Two examples make the difference concrete. Suppose the caller passes dfRVavg = Double.NaN and dfRVsum = 12.5. Today xrRVavg prints the culture's NaN symbol and xrRVsum prints "12.50". After the change xrRVavg is an empty cell and xrRVsum still prints "12.50". Now suppose the percentage summary renders as an empty string with dfSpecPwr = 6.5. Today Convert.ToDouble throws, a message box appears, and xrRVSpecPwrLoad keeps its old text. After the change both cells are blank and nothing pops up. With "0.4" in the summary cell, both versions print "2.600" in xrRVSpecPwrLoad and clear the percentage cell.

As for callers, the program's own caller sets all five flow values, passes NaN for LeakageCost, and passes whatever Convert.ToDouble produces as Cost. LeakageCost stays blank as before. A finite Cost prints exactly as before. Only an infinite Cost changes, from the infinity symbol to a blank, and that is the point. The property names and types stay the same, so nothing that compiles today stops compiling.

The comments have to follow. The field block will say the fields start as NaN so unsupplied values print blank. The LeakageSum, LeakageCost and Cost comments will speak of missing (NaN or infinite) values rather than NaN alone. The xrRVSpecPwr comment now says the opposite of what it says today. The dfSpecPwr comment will note that both of its cells go blank for a missing value. The percent handler's comment will describe the blank result instead of the message box.

A test should pin down several things. NaN and positive infinity passed to each of the five flow setters produce empty text in the matching cell once BeforePrint runs, and a cell whose setter is never called is empty too. Finite values keep their exact formats, for example 12.5 printing "12.50" in xrRVsum and 0.1 printing "0.100" through Cost. Cost given an infinity produces an empty xrTblCost. LeakageSum given NaN blanks xrTblSumLeakage without touching xrRVsum. In the percent handler, an empty or unparsable summary text leaves both xrRVPercentLoad and xrRVSpecPwrLoad blank without any dialog. The "0.4" times 6.5 case still yields "2.600".

@@ -19,13 +19,14 @@
     /// <summary>
     /// These fields are filled by the setters below and read only at print time by the BeforePrint
     /// handlers. _dfSpecPwr feeds two cells: it is printed directly and also multiplied by the load
-    /// percentage.
-    /// </summary>
-    private double _dfSpecPwr;
-    private double _dfRVavg;
-    private double _dfRVmax;
-    private double _dfRVsum;
-    private double _dfRVCostsPerM3;
+    /// percentage. They start as NaN, so a value the caller never supplies prints as a blank cell
+    /// rather than as zero.
+    /// </summary>
+    private double _dfSpecPwr = Double.NaN;
+    private double _dfRVavg = Double.NaN;
+    private double _dfRVmax = Double.NaN;
+    private double _dfRVsum = Double.NaN;
+    private double _dfRVCostsPerM3 = Double.NaN;
     private string _sChName;
     private Boolean _xShowFlow;
     private Boolean _xShowLeakage;
@@ -43,6 +44,23 @@
     }
 
     /// <summary>
+    /// A NaN or infinite value stands for a quantity that could not be computed. Such values are
+    /// shown as blank cells throughout the report.
+    /// </summary>
+    private static bool IsMissing(double dfValue) {
+      return Double.IsNaN(dfValue) || Double.IsInfinity(dfValue);
+    }
+
+    /// <summary>
+    /// Formats a cell value with the given composite format, for example "{0:0.00}". A missing
+    /// value gives an empty string instead of the culture's NaN or infinity symbol.
+    /// </summary>
+    private static string FormatValue(double dfValue, string sFormat) {
+      if (IsMissing(dfValue)) { return string.Empty; }
+      return string.Format(sFormat, dfValue);
+    }
+
+    /// <summary>
     /// Every listed footer cell gets the same flag. This runs from the report's BeforePrint, so
     /// xShowFlow must be set before printing starts.
     /// </summary>
@@ -76,34 +94,33 @@
     }
 
     /// <summary>
-    /// A NaN value blanks only the leakage cell and returns, leaving xrRVsum untouched. Otherwise
-    /// both cells get two decimals, for example 3.5 becomes "3.50". xrRVsum_BeforePrint later
-    /// replaces xrRVsum's text with _dfRVsum.
+    /// A missing value (NaN or infinite) blanks only the leakage cell and returns, leaving xrRVsum
+    /// untouched. Otherwise both cells get two decimals, for example 3.5 becomes "3.50".
+    /// xrRVsum_BeforePrint later replaces xrRVsum's text with _dfRVsum.
     /// </summary>
     public Double LeakageSum {
       set {
         _dfLeakageSum = value;
-        if (Double.IsNaN(_dfLeakageSum)) { xrTblSumLeakage.Text = string.Empty; return; }
-        xrTblSumLeakage.Text = xrRVsum.Text = string.Format("{0:0.00}", _dfLeakageSum);
+        if (IsMissing(_dfLeakageSum)) { xrTblSumLeakage.Text = string.Empty; return; }
+        xrTblSumLeakage.Text = xrRVsum.Text = FormatValue(_dfLeakageSum, "{0:0.00}");
       }
     }
 
     public Double LeakageCost {
       set {
         _dfLeakageCost = value;
-        // A NaN value blanks the cell. Any other value is shown with two decimals.
-        if (Double.IsNaN(_dfLeakageCost)) { xrTblCostLeakage.Text = string.Empty; return; }
-        xrTblCostLeakage.Text = string.Format("{0:0.00}", _dfLeakageCost);
+        // A missing value (NaN or infinite) blanks the cell. Any other value is shown with two
+        // decimals.
+        xrTblCostLeakage.Text = FormatValue(_dfLeakageCost, "{0:0.00}");
       }
     }
 
     public Double Cost {
       set {
         _dfCost = value;
-        if (Double.IsNaN(_dfCost)) { xrTblCost.Text = string.Empty; return; }
-        // A NaN value blanks the cell. Any other value is shown with three decimals, for example
-        // 0.1 becomes "0.100".
-        xrTblCost.Text = string.Format("{0:0.000}", _dfCost);
+        // A missing value (NaN or infinite) blanks the cell. Any other value is shown with three
+        // decimals, for example 0.1 becomes "0.100".
+        xrTblCost.Text = FormatValue(_dfCost, "{0:0.000}");
       }
     }
 
@@ -118,55 +135,40 @@
     }
 
     /// <summary>
-    /// The value is only stored here. It is formatted when xrRVSpecPwr and xrRVSpecPwrLoad print.
+    /// The value is only stored here. It is formatted when xrRVSpecPwr and xrRVSpecPwrLoad print,
+    /// and a missing value (NaN or infinite) leaves both cells blank.
     /// </summary>
     public Double dfSpecPwr {
       set {
-        if (value != Double.NaN) { 
-          _dfSpecPwr = value;
-          return;
-        }
-        _dfSpecPwr = Double.NaN;
-      }
-    }
-
+        _dfSpecPwr = value;
+      }
+    }
+
+    /// <summary>
+    /// The flow values below are stored as given. A missing value (NaN or infinite) leaves the
+    /// matching cell blank when it prints.
+    /// </summary>
     public Double dfRVavg {
       set {
-        if (value != Double.NaN) {
-          _dfRVavg = value;
-          return;
-        }
-        _dfRVavg = Double.NaN;
+        _dfRVavg = value;
       }
     }
 
     public Double dfRVmax {
       set {
-        if (value != Double.NaN) {
-          _dfRVmax = value;
-          return;
-        }
-        _dfRVmax = Double.NaN;
+        _dfRVmax = value;
       }
     }
 
     public Double dfRVsum {
       set {
-        if (value != Double.NaN) {
-          _dfRVsum = value;
-          return;
-        }
-        _dfRVsum = Double.NaN;
+        _dfRVsum = value;
       }
     }
 
     public Double dfRVCostPerM3 {
       set {
-        if (value != Double.NaN) {
-          _dfRVCostsPerM3 = value;
-          return;
-        }
-        _dfRVCostsPerM3 = Double.NaN;
+        _dfRVCostsPerM3 = value;
       }
     }
 
@@ -325,39 +327,40 @@
     }
 
     /// <summary>
-    /// A NaN value prints as the culture's NaN symbol, not as a blank.
+    /// A missing value (NaN or infinite) prints as a blank cell, not as the culture's NaN symbol.
+    /// The same holds for the other flow cells below.
     /// </summary>
     private void xrRVSpecPwr_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
       try {
-        xrRVSpecPwr.Text = string.Format("{0:0.000}", _dfSpecPwr);
+        xrRVSpecPwr.Text = FormatValue(_dfSpecPwr, "{0:0.000}");
       }
       catch (Exception exc) { MessageBox.Show(exc.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
 
     private void xrRVavg_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
       try {
-        xrRVavg.Text = string.Format("{0:0.00}", _dfRVavg);
+        xrRVavg.Text = FormatValue(_dfRVavg, "{0:0.00}");
       }
       catch (Exception exc) { MessageBox.Show(exc.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
 
     private void xrRVmax_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
       try {
-        xrRVmax.Text = string.Format("{0:0.00}", _dfRVmax);
+        xrRVmax.Text = FormatValue(_dfRVmax, "{0:0.00}");
       }
       catch (Exception exc) { MessageBox.Show(exc.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
 
     private void xrRVsum_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
       try {
-        xrRVsum.Text = string.Format("{0:0.00}", _dfRVsum);
+        xrRVsum.Text = FormatValue(_dfRVsum, "{0:0.00}");
       }
       catch (Exception exc) { MessageBox.Show(exc.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
 
     private void xrRVCostsPerM3_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
       try {
-        xrRVCostsPerM3.Text = string.Format("{0:0.000}", _dfRVCostsPerM3);
+        xrRVCostsPerM3.Text = FormatValue(_dfRVCostsPerM3, "{0:0.000}");
       }
       catch (Exception exc) { MessageBox.Show(exc.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
@@ -383,14 +386,18 @@
     /// <summary>
     /// This cell is bound to Energy_FullLoad_Percent with a page-running average summary. Its
     /// rendered text is parsed using the current culture, the cell is cleared, and the product goes
-    /// to xrRVSpecPwrLoad. For example, 0.4 × 6.5 prints "2.600". If the text does not parse, the
-    /// message box appears and neither cell changes.
+    /// to xrRVSpecPwrLoad. For example, 0.4 × 6.5 prints "2.600". If the text does not parse, for
+    /// example because the summary rendered empty, or if the product is missing (NaN or infinite),
+    /// both cells are left blank instead of raising an error.
     /// </summary>
     private void xrRVPercentLoad_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
       try {
-        double percent = System.Convert.ToDouble(xrRVPercentLoad.Text);
+        double percent;
+        bool xParsed = Double.TryParse(xrRVPercentLoad.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+          CultureInfo.CurrentCulture, out percent);
         xrRVPercentLoad.Text = String.Empty;
-        xrRVSpecPwrLoad.Text = String.Format("{0:0.000}", _dfSpecPwr*percent);
+        if (!xParsed) { xrRVSpecPwrLoad.Text = String.Empty; return; }
+        xrRVSpecPwrLoad.Text = FormatValue(_dfSpecPwr*percent, "{0:0.000}");
       }
       catch (Exception exc) { MessageBox.Show(exc.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
